A full-text search hit hands over its message class, folder path, sender and recipients only as raw strings. The one value it prepares for display is the size. Any page listing hits must therefore work out for itself what kind of item it has, which folder name to show and who is involved, and each page may do so differently.

A hit should offer the broad kind of item, the name of its own folder, a readable sender name, the readable names of its To and Cc recipients, and a short recipient text cut to a chosen number of names. Unset values must be safe to show, and the existing values must stay exactly as they are.

The class is a data holder. Its header says that each field sits behind an unchecked property and that SizeInKB formats Size for display. That makes size the only thing a hit knows how to present. Msgclass and Folder return whatever was set, and the comment above the sender field says outright that From, To and Cc are single strings which nothing here splits or checks.

The code that fills a hit copies these values straight out of XML attributes, without converting them. What a result page receives is therefore the form the search side uses: a dotted message class, probably a full folder path, and address strings that may carry a name together with an address. None of that is pleasant to read in a narrow list, and turning it into something readable is the same work for every page.

I want that work to live on the hit, because SizeInKB already sets the pattern: the raw value stays available and a derived, read-only value stands beside it. The alternative is to clean the strings when they are assigned, but I reject that. The setters are unchecked today, and a caller that sets From and reads it back should get the same text. A page may also need the full folder path to build a link, so the raw value has to survive.

For the kind of item I choose an enum over a text. A text would force a display language on the model, while an enum lets a page choose an icon or a translated label. FTSearchResultKind starts with Other, so the default value of the type is also the honest answer for an unset or unfamiliar class. The named kinds cover mail, appointments, meeting messages, contacts, tasks and delivery reports, which are the standard Exchange families.

Matching needs some care, because message classes are hierarchical. IPM.Note.SMIME is still mail, so comparing for equality is too strict. A bare prefix test is too loose, since IPM.NoteArchive would pass as IPM.Note. I append a dot to both sides before StartsWith, so IPM.Note becomes "IPM.Note." and matches, IPM.Note.SMIME matches as well, and IPM.NoteArchive does not. The comparison is ordinal and ignores case, so the server culture has no influence on it. The reports need their own check, because a class such as REPORT.IPM.Note.NDR begins with REPORT and not with IPM.

The folder name is the last step of the path. I do not know for certain which separator the index delivers, so I support both the backslash and the slash. Treating them as equal would damage a folder whose own name contains a slash, so a backslash anywhere in the path decides the matter and the slash then counts as ordinary text. Trailing separators are trimmed first, otherwise a path ending in one would produce an empty name.

Take Folder set to \Inbox\Invoices/2010. At present the only thing a page can read is that whole string. With FolderName it also gets Invoices/2010, because the backslash is the separator and the last one stands just before Invoices. A path written as Inbox/Projects/ contains no backslash, so the slash is used, the trailing one goes, and the result is Projects. A path made only of separators gives an empty name, and a page that cares about the root still has Folder.

For people I assume two common shapes: a plain name or address, and a name followed by an address in angle brackets. displayName returns the trimmed text in the first case. In the second it returns the part before the last opening bracket, without surrounding quotes. If nothing stands before the bracket, it falls back to what is inside, so a sender without a display name still shows something. Text that has an opening bracket but does not end in a closing one is left alone, because guessing there could hide part of a real name.

Recipients come from To and Cc, in that order, split on semicolons. I deliberately do not split on commas, since a directory name written as surname, comma, first name would break into two people. The cost is that a comma-separated list stays one entry, and a semicolon inside a quoted name still splits it. The separator the index really delivers should be checked against live data, though semicolons are the probable form for Exchange.

As an example, let To be "Sales; Help Desk <helpdesk>" and Cc be "Archive;". Today a page holds those two strings and nothing more. RecipientNames gives Sales, Help Desk and Archive; the empty piece after the last semicolon is skipped. SummarizeRecipients(2) then returns "Sales; Help Desk +1", and SummarizeRecipients(3) returns "Sales; Help Desk; Archive" with no counter. I join with a semicolon for the same reason I split on one, and the plus sign with a number needs no translation.

I do not collapse repeated names. Two different people may share a display name, and by the time the names are compared the addresses that would tell them apart are gone. A limit below one is a programming mistake rather than bad data, so SummarizeRecipients throws ArgumentOutOfRangeException for it. Everything else has to tolerate unset data: a null From or Folder gives an empty string, null To and Cc give an empty array and an empty summary, and a null Msgclass gives Other.

That tolerance matters for another reason. Public properties are picked up by anything that walks an object, so if a hit is ever returned as JSON, Kind, FolderName, SenderName and RecipientNames would appear in the output next to the existing values. Whether that happens has to be checked, but a getter that threw on null would turn a harmless addition into a failure. The summary takes an argument and is a method, so it stays out of such output.

The values are computed on each read and not stored. The setters can be called in any order and at any time, so a stored copy would have to be refreshed from several of them. The strings are short and a page reads each value perhaps once per hit, so splitting again is cheap. It also means RecipientNames hands out a fresh array each time, and a caller who alters it does not disturb the hit. The comment claiming that nothing splits the address strings would become false, so it has to say that the derived members read them without changing them.

Tests should pin down the boundaries more than the plain cases: IPM.Note.SMIME against IPM.NoteArchive, a lower-case class, and a report class. They should cover both folder separators and a trailing one, a sender with only a bracketed address, a name containing a comma, and a stray semicolon. The summary needs a limit equal to the number of names, one below it, and zero. A last check should set each raw string, read the derived members, and confirm that the raw strings come back unchanged.

@@ -1,11 +1,27 @@
 /*
  * Holds one full-text search hit as a plain data object: each field is exposed through an
- * unchecked get/set property, and SizeInKB formats Size for display.
+ * unchecked get/set property, SizeInKB formats Size for display, and Kind, FolderName,
+ * SenderName, RecipientNames and SummarizeRecipients derive readable values from the raw strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace exchangeNorneniaOwaNetMvc.Models
 {
+    /// <summary>
+    /// Broad kind of item behind a search hit.
+    /// </summary>
+    public enum FTSearchResultKind
+    {
+        Other,
+        Mail,
+        Appointment,
+        Meeting,
+        Contact,
+        Task,
+        Report
+    }
+
     public class FTSearchResult
     {
         /// <summary>
@@ -61,6 +77,30 @@
             get { return msgclass; }
             set { msgclass = value; }
         }
+        /// <summary>
+        /// Read from Msgclass. A class such as IPM.Note.SMIME counts as its base class IPM.Note;
+        /// an unset or unknown class is Other.
+        /// </summary>
+        public FTSearchResultKind Kind
+        {
+            get
+            {
+                if (isMsgclass("IPM.Note")) return FTSearchResultKind.Mail;
+                if (isMsgclass("IPM.Appointment")) return FTSearchResultKind.Appointment;
+                if (isMsgclass("IPM.Schedule.Meeting")) return FTSearchResultKind.Meeting;
+                if (isMsgclass("IPM.Contact")) return FTSearchResultKind.Contact;
+                if (isMsgclass("IPM.Task")) return FTSearchResultKind.Task;
+                if (isMsgclass("REPORT")) return FTSearchResultKind.Report;
+                return FTSearchResultKind.Other;
+            }
+        }
+
+        private bool isMsgclass(string baseClass)
+        {
+            return msgclass != null
+                && (msgclass + ".").StartsWith(baseClass + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         string docguid;
 
         public string Docguid
@@ -75,9 +115,25 @@
             get { return folder; }
             set { folder = value; }
         }
-        /// <summary>
-        /// From, To and Cc are stored as single strings exactly as set; nothing here splits or
-        /// checks them.
+
+        /// <summary>
+        /// Last step of the Folder path. If the path holds a backslash, that is the separator and a
+        /// slash is part of a name.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                if (folder == null) return string.Empty;
+                char separator = folder.IndexOf('\\') >= 0 ? '\\' : '/';
+                string path = folder.TrimEnd(separator);
+                return path.Substring(path.LastIndexOf(separator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// From, To and Cc are stored as single strings exactly as set; SenderName and
+        /// RecipientNames read them without changing them.
         /// </summary>
         string from;
 
@@ -86,6 +142,15 @@
             get { return from; }
             set { from = value; }
         }
+
+        /// <summary>
+        /// Readable name from From, or the address if there is no name.
+        /// </summary>
+        public string SenderName
+        {
+            get { return displayName(from); }
+        }
+
         /// <summary>
         /// Byte count; SizeInKB reads it through this property.
         /// </summary>
@@ -127,6 +192,32 @@
             get { return cc; }
             set { cc = value; }
         }
+        /// <summary>
+        /// Readable names from To, then Cc. Only semicolons separate entries, because a name may
+        /// contain a comma.
+        /// </summary>
+        public string[] RecipientNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                addNames(names, to);
+                addNames(names, cc);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// At most maxNames recipients, followed by the number left out, e.g. "Sales; Support +1".
+        /// </summary>
+        public string SummarizeRecipients(int maxNames)
+        {
+            if (maxNames < 1) throw new ArgumentOutOfRangeException("maxNames");
+            string[] names = RecipientNames;
+            if (names.Length <= maxNames) return string.Join("; ", names);
+            return string.Join("; ", names, 0, maxNames) + " +" + (names.Length - maxNames);
+        }
+
         bool hasattachment;
 
         public bool Hasattachment
@@ -167,5 +258,29 @@
             get { return rankArray; }
             set { rankArray = value; }
         }
+
+        private static void addNames(List<string> names, string addresses)
+        {
+            if (addresses == null) return;
+            foreach (string address in addresses.Split(';'))
+            {
+                string name = displayName(address);
+                if (name.Length > 0) names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name in front of an address in angle brackets; other text is only trimmed.
+        /// </summary>
+        private static string displayName(string address)
+        {
+            if (address == null) return string.Empty;
+            string text = address.Trim();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || !text.EndsWith(">", StringComparison.Ordinal)) return text;
+            string name = text.Substring(0, open).Trim().Trim('"').Trim();
+            if (name.Length > 0) return name;
+            return text.Substring(open + 1, text.Length - open - 2).Trim();
+        }
     }
 }
